Signing in with a local account depends on the server's culture settings. The username is lower-cased under the culture the request runs in before the account lookup. Under Turkish or Azerbaijani rules, a capital "I" becomes a dotless i rather than "i". A user who types "ADMIN" or "Ivan" is then looked up under a key that no account has. The web login answers 401 and the password grant answers invalid_grant, even when the password is right. The lookup key should be the same on every server regardless of its locale, and the comments should say so.

Both sign-in actions call FindUnlockedUserAsync. It turns the typed username into a lookup key with username.ToLower() and passes that key to UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey, together with the ManicTime identity provider. The comment above that call says the lower-cased username is "the form local account keys take". The parameterless ToLower uses CultureInfo.CurrentCulture. In ASP.NET Core that is usually the server's culture, or whatever request localization sets it to. So the key we search for depends on the environment, not only on what the user typed.

Most cultures give the same result as the invariant rules, and the bug stays hidden there. Turkish and Azerbaijani are the exceptions. Their casing rules map "I" (U+0049) to the dotless "ı" (U+0131), not to "i". Take a user whose account key is "admin" and who types "ADMIN". Under en-US, ToLower gives "admin", the query finds the record and the password check runs. Under tr-TR, ToLower gives "adm" followed by a dotless i and "n". No record has that key, the helper returns null, Login answers Unauthorized() and Token answers BadRequest with invalid_grant. The password is never checked. To the user it looks exactly like a wrong password, which makes the cause hard to spot. "Ivan" fails the same way, because only the leading capital is affected. Typing "admin" in lower case works under both cultures, since lower-case input is left unchanged.

The fix is to lower-case with the invariant rules, so the key depends only on the typed text. I considered two smaller options. One is to call ToLower(CultureInfo.InvariantCulture) inline, which needs a new using for System.Globalization. The other is to swap in ToLowerInvariant on the same line. Either works. I prefer a small private static method that turns a typed username into the account key form, with a doc comment saying why the invariant rules matter. That keeps the reason next to the one place the rule lives. It also keeps the query call readable, and a later reader is less likely to "simplify" it back to ToLower. ToLowerInvariant is plain string API, so no import is needed.

Another option would be to ask the database for a case-insensitive key match and drop the lower-casing. That would change the query contract of IUserDatabase and possibly the stored data, and it reaches well beyond this controller. The existing comment already treats the lower-cased form as the key's canonical shape, so I keep that design and only make the case mapping stable.

For this to be right, the stored keys must have been lower-cased with invariant or invariant-equivalent rules when the accounts were created. That is probably so, because account creation most likely runs as a server-side admin action. Still, the code that writes UserKey for local accounts has to be checked. If it also uses culture-sensitive ToLower, it has the mirror-image problem and should be fixed the same way in its own file.

There is one edge case to think about. An account might have been created on a Turkish-culture server with the culture-sensitive form, so its stored key contains a dotless i. That user could sign in by typing "I" until now, and after the fix they cannot. They can still sign in by typing the dotless i directly, since ToLowerInvariant leaves that character as it is. I expect such records to be rare or absent, but it is worth a look at the data on any server that ran with a Turkish culture.

Nothing else in the helper changes. A null or empty username is still refused before any query, because the IsNullOrEmpty check runs before the new method. So ToAccountKey never sees null and needs no guard of its own. Locked records are still skipped through LockSecret == null. SingleOrDefault still throws on several unlocked matches, and the password is still verified only for the single unlocked match. Both actions keep their answers: Unauthorized and NoContent for the cookie login, unsupported_grant_type, invalid_grant or the bearer sign-in for the token endpoint. The name identifier claim still comes from user.UserKey as read from the database, not from the typed text, so cookies and tokens carry the same key as before.

Two comments become incomplete and need updating. The file header says the helper "finds a not-deleted account by its lower-cased key". That is still true, but I add that the lower-casing follows the invariant rules. Otherwise the header hides the one detail that matters here. The comment above the query says "the lower-cased username, the form local account keys take". I reword it slightly so it no longer suggests that any lower-casing will do, and the new method's doc comment carries the explanation. Both endpoints share the helper, so they are fixed together, and neither action body needs to change.

A test should pin this down without depending on the machine's locale. It can set CultureInfo.CurrentCulture to tr-TR for the duration and post username "ADMIN" with the right password. It then asserts that the stubbed IUserDatabase received a query keyed "admin" and that Login answered NoContent. A twin case against Token should get a sign-in result, not invalid_grant. A third case under en-US with mixed-case "Admin" guards against regressions where the input is not lower-cased at all.

That test matters because a normal developer machine or CI agent runs under en-US or the invariant culture. There the old and new lines give identical results for ASCII input, so the bug would never show up in ordinary runs. Only an explicit culture switch in the test exercises the difference.

The change is small and stays inside this class. It adds no new dependency and does not change the HTTP contract of either endpoint. The only visible difference for callers is that sign-ins which used to fail because of the server's culture now succeed, as they already did on servers with other cultures.

@@ -1,7 +1,8 @@
 /*
  * Checks a local account's username and password, then signs the caller in with a cookie for the
  * web login or with a bearer token for the password grant. Both actions use FindUnlockedUserAsync.
- * It finds a not-deleted account by its lower-cased key, skips locked ones and verifies the
+ * It finds a not-deleted account by its key, lower-cased by the invariant culture rules so that
+ * the server's culture cannot change it, skips locked ones and verifies the
  * password hash. Both also use CreatePrincipal, which builds an identity whose name identifier is
  * the user key. Only the cookie path stores something first: a hash of a fresh random secret on
  * the user record. The plain secret then goes into the cookie as an extra claim.
@@ -83,15 +84,26 @@
       // A null or empty username is refused without a database query.
       if (string.IsNullOrEmpty(username))
         return null;
-      // The lookup uses the lower-cased username, the form local account keys take, and skips
+      // The lookup uses the username in the lower-cased form local account keys take, and skips
       // records marked as deleted.
-      var users = await _userDatabase.GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(ManicTimeIdentityProviders.ManicTime, username.ToLower()), cancellationToken);
+      var users = await _userDatabase.GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(ManicTimeIdentityProviders.ManicTime, ToAccountKey(username)), cancellationToken);
       // Accounts with a lock secret are ignored; SingleOrDefault throws if more than one unlocked
       // record matches.
       var user = users.SingleOrDefault(u => u.LockSecret == null);
       // The password is checked only for the one unlocked match; a null hash or null password
       // fails inside VerifyPassword.
       return user != null && _passwordHasher.VerifyPassword(user.PasswordHash, password) ? user : null;
+    }
+
+    /// <summary>
+    /// Turns a typed username into the key form of a local account. Lower-casing follows the
+    /// invariant culture, so the same username gives the same key whatever culture the server or
+    /// the request runs under; the current culture would, for example, turn a capital I into a
+    /// dotless i under Turkish rules and miss the account.
+    /// </summary>
+    private static string ToAccountKey(string username)
+    {
+      return username.ToLowerInvariant();
     }
 
     private static ClaimsPrincipal CreatePrincipal(ServerUser user, string scheme, params Claim[] claims)
